The split-tunneling application list can only be read from top to bottom. With many entries, finding the one to remove means scrolling through all of them. Let the user type text that narrows the list by application name or executable file name, ignoring case and accents, with every typed word required, and let them reset it in one step. A search must never get in the way: an application pushed in for selection has to be visible, a hidden one must not stay selected, and removing the last match should bring back the full list.

The view model hands out a collection view created by `appCacheManager.CreateViewSource()`, refreshes it when the cache raises `LoadCompleted`, and calls `ApplySorting` at the end of the constructor. Nothing in that setup lets the user narrow what the view shows. The only command declared here is `RemoveItemCommand`, which acts on one application the user has already found. On a machine with dozens of tunnelled programs, finding that row is most of the work, so I want a search that lives next to the sorting.

The natural place for it is the view itself. `ApplySorting` already takes `_apps.View` and configures it, so a matching `ApplyFiltering` that sets the view's `Filter` fits the existing shape. The `LoadCompleted` handler is `_apps.View.Refresh`, and a refresh evaluates the filter again, so a cache reload keeps the current search without any further work. The alternative is a second, filtered collection of my own, which would have to be kept in step with the cache on every load and removal. That is more state for no gain.

I do not know whether `CreateViewSource` already puts a filter on the view, so I do not assume it is empty. `ApplyFiltering` reads the present `Filter` first and combines it with the search, which means the search can only hide more rows and never reveals one the cache wants hidden. It also assumes that the view supports filtering, which is probably so for a list view over an observable collection but still has to be checked against the cache manager.

The input is a `SearchText` property built on the same `Get` and `Set` helpers that `SelectedApplication` uses, so a text box can bind to it. Its setter splits the text on whitespace into `_searchTerms`, and every term has to be found. I prefer this to matching the whole string, because people remember fragments and not always in order. Empty or blank text gives no terms, and with no terms `IsMatch` returns true for everything, so the list starts out exactly as full as before.

A term may be found in `DisplayText` or in the file name taken from `Location`. I deliberately leave the folder part out. Most desktop programs sit under the same few folders, so matching the full path would make a word like "program" or "files" hit nearly every row. The file name is still worth including, since an executable's name is often what the user knows, and the display text need not contain it.

The comparison ignores case and accents and uses the invariant culture. The current culture looks like the obvious choice for typed text, but under Turkish rules a capital I does not fold to a dotted i, so typing "winapp" would miss "WINAPP.EXE". File names do not follow the user's language, and the invariant rules behave the same everywhere. Both texts are passed through a helper that treats a missing value as no match, since an entry without a usable location should still be findable by name.

Take two entries: "Café Client" at `C:\Apps\cclient.exe` and "Photo Editor" at `C:\Apps\phedit.exe`. Under the present lines both are always in the view, whatever the user is looking for. With the search, "cafe" leaves only the first, because the accent is ignored. "editor photo" leaves only the second, because both words occur in its name in some order. "phedit" also leaves only the second, through its file name, and "apps" leaves neither, because the folder does not count.

The event subscription needs care. It sets `SelectedApplication` to null and then to the application carried by the event. If a search for "cafe" is active and the event carries "Photo Editor", the selected object would have no row in the view, and a bound list control would probably push null straight back. So between the two assignments I reset the search when the pushed application does not match it. When it does match, the search stays as the user typed it, and with no search at all nothing is reset or refreshed.

That reset refreshes the view on whatever thread publishes the event. The subscription names no thread option, so it runs on the publisher's thread, and today's handler already sets a bound property there. The publisher is probably on the UI thread, but I want to confirm that, because a refresh is less forgiving than a property change. I leave the subscription itself alone, since switching it to the UI thread could alter the timing of the selection.

The opposite case is a selection that a new search hides. I clear `SelectedApplication` in the view model when the selected application stops matching, before refreshing. A two-way bound list would probably do this by itself, but I do not want the state here to depend on how the markup is written. Clearing the search later does not bring the selection back, which seems right: the user has moved on by then.

Removal has an awkward end state too. The usual flow is to search, find one match and remove it, and that would leave an empty list that looks as if every application were gone. All three calls to `_appCacheManager.RemoveAsync` therefore go through one helper that awaits the cache and then resets the search if one is active and the view is empty. If other matches remain, the search stays, so someone clearing out several related programs can carry on. The helper runs only where a removal runs now, so a cancelled dialog leaves the search untouched.

This relies on the view having caught up by the time `RemoveAsync` completes. If the cache updates its collection later, the check sees the old row and the search simply stays, which is harmless. If it empties and refills the collection, the search could be reset too early. I expect neither, but the cache's behaviour should be checked. The calls inside the `try` still run under the same `catch`, and the arguments passed on are the same applications as today.

`ClearSearchCommand` gives the view a one-step reset and is available only while there is text. Its state follows the raw text and not the terms, so a box holding only spaces can still be cleared. Typing a trailing space does not change the terms, and in that case I skip the refresh, because rebuilding the view for an identical result only costs time. The markup still has to bind a text box and a button to these two members; until then the list behaves as it does now.

Tests should pin down the two-entry example above, including the folder word that matches nothing and blank text that matches everything. They should also cover a pushed application that is hidden and one that already matches, a selection dropped when a search hides it, and removal of the last match compared with removal of one among several. One more is worth having: raising `LoadCompleted` during a search keeps the list narrowed. A final case with a filter already present on the view would show that the two combine.

@@ -4,6 +4,9 @@
  * host them, through a dedicated dialog. Other apps may need confirmation first, depending on a
  * saved setting. Every path ends in the cache's RemoveAsync. The view refreshes when the cache
  * raises LoadCompleted, and an aggregated event pushes an application into SelectedApplication.
+ * SearchText narrows the view to applications whose name or executable file name contains every
+ * typed word. The search is reset when it would hide a pushed application, or when a removal
+ * takes away its last match.
  */
 using MELVINIX.Common.Bindings;
 using MELVINIX.Services.Dialogs.Dtos;
@@ -17,6 +20,8 @@
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using UILib.Utils;
@@ -35,6 +40,10 @@
         /// </summary>
         private const string IsIgnoredOutParameter = "IsIgnored";
         private const string RemoveWebApplicationView = nameof(RemoveWebApplicationView);
+        /// <summary>
+        /// Search terms match regardless of case and accents.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private readonly IDialogService _dialogService;
         private readonly CollectionViewSource _apps;
@@ -43,6 +52,11 @@
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Words of the current search. Empty when nothing is searched for.
+        /// </summary>
+        private string[] _searchTerms = [];
+
         public ApplicationListViewModel(AppCacheManager appCacheManager,
             AppSettingsManager settingsManager,
             IDialogService dialogService,
@@ -63,6 +77,8 @@
                     await RemoveApplicationAsync(app);
                 });
 
+            ClearSearchCommand = new DelegateCommand(ClearSearch, () => !string.IsNullOrEmpty(SearchText));
+
             _apps = appCacheManager.CreateViewSource();
             // Re-reads the view whenever the cache finishes loading, so the list reflects the
             // reloaded data.
@@ -73,10 +89,17 @@
                 // Clearing first means an event that carries the already selected application
                 // still produces two value changes, not an unchanged value.
                 SelectedApplication = null;
+                // An application that the search hides has no row to select, so the search gives way.
+                if (application is not null && !IsMatch(application))
+                {
+                    ClearSearch();
+                }
+
                 SelectedApplication = application;
             });
 
             ApplySorting();
+            ApplyFiltering();
         }
 
         public ICollectionView ApplicationView => _apps.View;
@@ -87,7 +110,27 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Text that narrows the list. Words are separated by whitespace and all of them must match.
+        /// Empty or blank text shows every application.
+        /// </summary>
+        public string? SearchText
+        {
+            get => Get<string?>(nameof(SearchText), null!);
+            set
+            {
+                Set(value);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ApplySearch(value);
+            }
+        }
+
         public DelegateCommand<ApplicationDetails> RemoveItemCommand { get; }
+
+        /// <summary>
+        /// Resets the search. Available only while there is search text.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand { get; }
 
         private async Task RemoveApplicationAsync(ApplicationDetails application)
         {
@@ -121,7 +164,7 @@
                             _settingsManager.Settings.SplitTunneling.AlwaysAskBeforeRemoveFilter = !isIgnored;
                             _settingsManager.Save(false);
 
-                            await _appCacheManager.RemoveAsync([application]);
+                            await RemoveFromCacheAsync([application]);
                         }
                     });
 
@@ -129,7 +172,7 @@
                     return;
                 }
 
-                await _appCacheManager.RemoveAsync([application]);
+                await RemoveFromCacheAsync([application]);
             }
             catch (Exception ex)
             {
@@ -175,7 +218,7 @@
                         appToRemoveList.AddRange(removedApps);
                     }
 
-                    await _appCacheManager.RemoveAsync(appToRemoveList.ToArray());
+                    await RemoveFromCacheAsync(appToRemoveList.ToArray());
                 }
 
                 // Returned regardless of the dialog outcome, so cancelling still skips the normal
@@ -186,6 +229,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the applications from the cache. When that takes away the last match, the search
+        /// is reset, so the user returns to the full list and not to an empty one.
+        /// </summary>
+        private async Task RemoveFromCacheAsync(ApplicationDetails[] applications)
+        {
+            await _appCacheManager.RemoveAsync(applications);
+
+            if (_searchTerms.Length != 0 && _apps.View.IsEmpty)
+            {
+                ClearSearch();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplySearch(string? searchText)
+        {
+            // A null separator splits on any whitespace.
+            var terms = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra whitespace changes the text but not the result, so the view stays as it is.
+            if (terms.AsSpan().SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = terms;
+
+            // A selection without a visible row would be misleading.
+            if (SelectedApplication is { } selected && !IsMatch(selected))
+            {
+                SelectedApplication = null;
+            }
+
+            _apps.View.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether every search term occurs in the display text or the executable file name.
+        /// </summary>
+        private bool IsMatch(ApplicationDetails application)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // Only the file name counts. Folders are shared by many apps and would match too much.
+            var fileName = Path.GetFileName(application.Location);
+            return Array.TrueForAll(_searchTerms,
+                term => ContainsTerm(application.DisplayText, term) || ContainsTerm(fileName, term));
+        }
+
+        private static bool ContainsTerm(string? text, string term)
+        {
+            // Invariant rules keep file names searchable in cultures with special casing of "i".
+            return text is not null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+        }
+
+        private void ApplyFiltering()
+        {
+            var view = _apps.View;
+            // A filter that the view already carries stays in force. The search only narrows further.
+            var existingFilter = view.Filter;
+            view.Filter = item => (existingFilter is null || existingFilter(item))
+                && (item is not ApplicationDetails application || IsMatch(application));
+        }
+
         private void ApplySorting()
         {
             var view = _apps.View;
